The element setting window is set up and redrawn in two long methods, and their faults reach the player. When a building grade has no image material, setup gives up halfway, leaving the element buttons, rates and auto-setting button dead. The remaining time first appears in one format and then switches to another; under auto-charge it even opens on the building's own time. Returning to the current element under auto-charge starts another countdown beside the running one. A missing image should cost only the image, and the remaining time should read consistently from one countdown. Everything else should look and behave as it does today.

I start with setup, because its fault is the most visible. It fetches a material from buildingImageUvCache for the building's grade and returns if that is null. The return sits in the middle of the method, ahead of the element buttons, the rate table, the auto-charge check, the added time and the handler on autoSettingButton_. One missing picture therefore leaves a window whose controls have nothing behind them.

None of that later work needs the picture. The buttons need setting_, the costs need the grade id, and the redraw needs the damage matrix and the rate table. The return is reasonable for the image and wrong for the rest, so the cure is to give it a smaller scope. If image loading is its own method, the same early return leaves only that method.

I considered wrapping the sprite calls in a condition and keeping setup in one piece. That cures the symptom but leaves a long method in which the next early return does the same damage. Separate methods for image, buttons, rates, auto setting and text scale let setup read as the order in which the screen is built, and most of their bodies can stay exactly where they are.

Order matters in a few spots. The current element has to be known before the buttons are marked, and the rate table and autoSetActive_ have to exist before the first redraw. I set setting_, selecting_, the matrix and aditionalTime_ first, then run the parts, then redraw. Today aditionalTime_ is filled only after the first redraw. That happens to be harmless because the first redraw always has the current element selected, but I prefer not to depend on it.

The second fault is the remaining time. In setElementParamater the label is written with formatTimeSpan_DH_to_S from ElementEndSpan, and then the coroutine starts. The coroutine compares ElementEndSpan with the value it has just stored, finds them equal and yields before writing anything. The first wording therefore stands until the next frame, when the coroutine replaces it using formatTimeSpan_HMS_toMS or formatTimeSpan_DH_to_HMS.

Under auto-charge the difference goes beyond formatting. The first wording is built from the building's ElementEndSpan, while the coroutine uses getRemainingTime from the service. If the building has an hour left and the service has three days, the label opens on the hour and jumps to the three days a frame later. With one method producing the wording, and the coroutine writing before its first yield, the label opens on the three days. StartCoroutine runs the body up to that first yield straight away, so no separate initial write is needed.

The third fault is the number of countdowns. Without auto-charge, choosing another element stops the coroutine. With auto-charge that branch only changes the button and the decide text, so the coroutine keeps running. Going from the current element to another and back therefore calls StartCoroutine a second time while the first is still alive. After that round trip two loops write the same label, and each further round trip adds one more.

I could guard the start with a boolean, but a flag can drift from the truth: if the object is deactivated, Unity ends its coroutines and the flag would still claim one is running. Stopping by name immediately before starting needs no state. It also means there is never more than one to stop, so nothing hangs on whether a stop by name ends one instance or all of them. The same round trip then ends with exactly one loop.

The auto-charge and ordinary branches mostly repeat each other. The decide text and the button depend only on whether the selection is the current element and whether its value is 0; both branches give the same answer for those. The time label is what really differs. I therefore split the redraw along that line: one method for the decide text and button, another for the time.

For the time label the cases reduce to three. Under auto-charge it always shows the countdown, because today the first draw starts it and choosing another element leaves it running. Without auto-charge, the current element shows the countdown if its value is not 0. Any other non-zero element shows the added time, and value 0 empties the label and disables its renderer. I keep the comparisons against 0 as they are rather than swapping in a named member whose value I would have to check.

The coroutine also does needless work. It stores the span, waits one extra frame when the span is unchanged, and then writes the label anyway, so an unchanged time is still rewritten every other frame. I make it remember the wording it last wrote and assign only when the new wording differs. That compares what the player sees, and it works equally for the service's time and the building's time. It still checks on every pass whether the service is enabled, so the choice between the two times remains live.

The icon and decide text placement is written twice, in setText and in the redraw, through a middle value that cancels out. With elementSize_g at 44 and a text 100 units wide, middle is 144, the text lands at 22 and the icon at -50. Writing the positions directly as half of elementSize_g and minus half the width gives the same 22 and -50. A single method serves both callers. It touches neither the rate table nor the selection, so it is safe from setText, which base.setup probably calls before those exist.

Callers should need no changes. The building menu reads the element, cost and auto-setting keys from the returned table, and none of those keys or values change. The zero cost shown under auto-charge stays where it is. One thing still has to be checked: what the sprite shows when no material is assigned. It is probably whatever the prefab carries, which is also what appears today.

Tests should pin down the cases that differ. With a null material, the radio buttons must still change the selection and the auto-setting button must respond. Under auto-charge, the label on the opening frame must already be the service's time, and going to another element and back must leave one countdown. Without auto-charge, choosing another element must show the added time and stay there without the countdown overwriting it, and element value 0 must hide the label. A check of the 22 and -50 positions guards the shared placement.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick the element for a building, showing how the selected element changes damage
  * rates against every element, along with cost, extra effect and remaining or added time. setup
- * takes the PoliticBuilding from the init hash, loads its image, ties each radio button to an
- * element, and builds rateDic_ with per-element costs from the building-grade table. Each radio
+ * takes the PoliticBuilding from the init hash, loads its image (a missing image leaves the rest
+ * of the screen working), ties each radio button to an element, and builds rateDic_ with
+ * per-element costs from the building-grade table. Each radio
  * change goes through setType, which sets selecting_ and redraws through setElementParamater by
  * comparing it with setting_. Results go back through toBackCallback_: the element and cost from
  * decide, a flag from the auto-setting button, or null from Update when the element time or the
@@ -107,23 +108,46 @@
 		base.setup(hash,toBack);
         createNowSettingObject();
 
+        elementDamageTable_ = Singleton<ElementDamageMatrix>.Instance;
+        // Both start at the building's first element type, so the screen opens on the current
+        // setting with the decide button disabled.
+        setting_ = selecting_ = pb_.DamageParameter.base_.elementTypes_[0];
+        // Duration from the ElementTime define, in seconds, shown as the time a new element would
+        // add.
+        aditionalTime_ = TimeSpan.FromSeconds(Singleton<DefinesTableAccessor>.Instance.getValue("ElementTime"));
+
+        setupImage();
+        setupButtons();
+        setupRates();
+        setupAutoSetting();
+        // The redraw needs the rate table and autoSetActive_, so it follows the parts above.
+        setElementParamater();
+        setupTextScale();
+	}
+
+    /// <summary>
+    /// Shows the image of the building's grade.
+    /// </summary>
+    private void setupImage()
+    {
         buildingImageUvCache buildingCache = ServiceLocator<buildingImageUvCache>.Instance;
         image_.autoResize = false;
 		Material mat = buildingCache.getMaterial(pb_.BuildingGradeId);
-		// Without a material for the grade, setup stops here, and the buttons, rate table, time
-		// and auto-setting handler stay unset.
+		// Without a material for the grade only the image is left as it is; no other part of the
+		// screen depends on it.
 		if (mat == null)
 			return;
 		image_.SetMaterial(mat);
         Rect rect = buildingCache.getUvCoords(pb_.BuildingGradeId);
         image_.SetSize(rect.width,rect.height);
         image_.SetUVsFromPixelCoords(rect);
-
-        elementDamageTable_ = Singleton<ElementDamageMatrix>.Instance;
-		// Both start at the building's first element type, so the screen opens on the current
-		// setting with the decide button disabled.
-		setting_ = selecting_ = pb_.DamageParameter.base_.elementTypes_[0];
-
+    }
+
+    /// <summary>
+    /// Ties each radio button to its element and marks the current one.
+    /// </summary>
+    private void setupButtons()
+    {
         buttonDic_ = new Dictionary<UIRadioBtn, DamageParameter.ElementType>();
         for (int i = 0; i < elementButtons_.Length; i++)
         {
@@ -143,7 +167,13 @@
             // Every radio button reports changes to setType.
             elementButtons_[i].button_.SetValueChangedDelegate(obj => setType((UIRadioBtn)obj));
         }
-
+    }
+
+    /// <summary>
+    /// Builds rateDic_ with the cost and effect message of every element.
+    /// </summary>
+    private void setupRates()
+    {
         rateDic_ = new Dictionary<DamageParameter.ElementType, ElementRateText>();
         ParameterTable.Array elementCosts = Singleton<Building_gradeTableAccessor>.Instance.getElement_costs(pb_.BuildingGradeId);
         for (int i = 0; i < elementRates_.Length; i++)
@@ -156,7 +186,12 @@
             // ConditionMessage are filled.
             rateDic_.Add(elementRates_[i].elementType_, elementRates_[i]);
         }
-
+    }
+
+	/// <summary>
+	/// Prepares the auto-setting button and notes whether the service is already active.
+	/// </summary>
+	private void setupAutoSetting() {
 		// With the element-continue auto-charge service active, the auto button is disabled and
 		// costs are waived.
 		if( true == UserDataHolder.Own.AutoChargeServiceBag.isEnable( UserAutoChargeService.ServiceId.ElementContinue ) ) {
@@ -164,11 +199,13 @@
 			autoSetActive_ = true;
 		}
 
-		setElementParamater();
-        // Duration from the ElementTime define, in seconds, shown as the time a new element would
-        // add.
-        aditionalTime_ = TimeSpan.FromSeconds(Singleton<DefinesTableAccessor>.Instance.getValue("ElementTime"));
-
+		HudUtil.setButtonDelegate( autoSettingButton_,"nt_sys_000", onAutoSettingBtn );
+	}
+
+	/// <summary>
+	/// Shrinks the body and effect texts for the languages that need more room.
+	/// </summary>
+	private void setupTextScale() {
 		// German, French and Spanish texts are scaled to 0.68.
 		localizeTextScale.LangScale[] langScale = new localizeTextScale.LangScale[]{
 			new localizeTextScale.LangScale( "de", 0.68f ),
@@ -183,8 +220,6 @@
 			new localizeTextScale.LangScale( "es", 0.68f ),
 		};
 		additionalEffect_.transform.localScale = localizeTextScale.Instance.getScale( langScale2, additionalEffect_.transform );
-
-		HudUtil.setButtonDelegate( autoSettingButton_,"nt_sys_000", onAutoSettingBtn );
 	}
 
     private void createNowSettingObject()
@@ -221,14 +256,7 @@
         string name = msgTable_.getMessageInSentence(pb_.BuildingNameId, 1);
         this.decideText_.Text = StringUtil.format(nowSettingFormat_, name, pb_.CurGrade);
 
-        float width, middle;
-        Bounds bounds = decideText_.GetComponent<Renderer>().bounds;
-        width = bounds.size.x;
-        // middle minus width is always elementSize_g, so the text sits at x = 22 and the icon at x
-        // = -width/2; for a 100-unit text the icon lands at -50.
-        middle = elementSize_g + width;
-        this.decideText_.transform.localPosition = new Vector3((middle - width) / 2, decideText_.transform.localPosition.y, decideText_.transform.localPosition.z);
-        this.changeElementSprite_.transform.localPosition = new Vector3((-middle + elementSize_g) / 2, changeElementSprite_.transform.localPosition.y, changeElementSprite_.transform.localPosition.z);
+        placeDecideText();
 
         this.rateTitle_.Text = msgTable_.getMessage("WindowMsg_339_AtkRatioTitle");
         this.additionalEffectTitle_.Text = msgTable_.getMessage("WindowMsg_339_AddEffect");
@@ -267,65 +295,10 @@
 
         // 選択した属性に応じてイメージ
         this.changeElementSprite_.AnimName = rateDic_[selecting_].elementIcon_.AnimName;
-		string name = msgTable_.getMessageInSentence(pb_.BuildingNameId,1);
-
-		// With auto-charge active, reselecting the current element shows the remaining time and
-		// starts the ticking text; another element only enables decide and shows the decide or
-		// none text.
-		if( true == autoSetActive_ ) {
-			if( setting_ == selecting_ ) {
-				decideText_.Text = StringUtil.format(nowSettingFormat_,name, pb_.CurGrade);
-				decideButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				timeText_.Text = StringUtil.format(msgTable_.getMessage("WindowMsg_339_RestTime"),Singleton<TimeFormatter>.Instance.formatTimeSpan_DH_to_S(pb_.ElementEndSpan, true, true));
-				StartCoroutine("setSettingTimeText");
-				timeText_.GetComponent<Renderer>().enabled = true;
-			} else {
-				decideButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-
-				// なしの場合
-				if(selecting_ != 0) {
-					decideText_.Text = StringUtil.format(decideSettingFormat_,name, pb_.CurGrade);
-				} else {
-					decideText_.Text = StringUtil.format(decideSettingFormatNone_, name, pb_.CurGrade);
-				}
-			}
-		} else {
-			// Without auto-charge, the current element shows its remaining time unless its value
-			// is 0; another element stops the ticking text and shows the time a new setting would
-			// add, or hides the time for value 0.
-			if (setting_ == selecting_) {
-				decideText_.Text = StringUtil.format(nowSettingFormat_,name, pb_.CurGrade);
-				decideButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				if (selecting_ != 0){
-					timeText_.Text = StringUtil.format(msgTable_.getMessage("WindowMsg_339_RestTime"),Singleton<TimeFormatter>.Instance.formatTimeSpan_DH_to_S(pb_.ElementEndSpan, true, true));
-					StartCoroutine("setSettingTimeText");
-					timeText_.GetComponent<Renderer>().enabled = true;
-				} else {
-					timeText_.Text = string.Empty;
-					timeText_.GetComponent<Renderer>().enabled = false;
-				}
-			} else {
-				StopCoroutine("setSettingTimeText");
-				decideButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-				if (selecting_ != 0){
-					decideText_.Text = StringUtil.format(decideSettingFormat_,name, pb_.CurGrade);
-					timeText_.Text = StringUtil.format(msgTable_.getMessage("WindowMsg_339_Time"),Singleton<TimeFormatter>.Instance.formatTimeSpan_D_to_S(aditionalTime_));
-					timeText_.GetComponent<Renderer>().enabled = true;
-				} else {
-					decideText_.Text = StringUtil.format(decideSettingFormatNone_,name, pb_.CurGrade);
-					timeText_.Text = string.Empty;
-					timeText_.GetComponent<Renderer>().enabled = false;
-				}
-			}
-		}
-
-        // Re-places the icon and text after the decide text changed, using the same layout as
-        // setText.
-        Bounds bounds = decideText_.GetComponent<Renderer>().bounds;
-        float width = bounds.size.x;
-        float middle = elementSize_g + width;
-        decideText_.transform.localPosition = new Vector3((middle - width) / 2, decideText_.transform.localPosition.y, decideText_.transform.localPosition.z);
-        changeElementSprite_.transform.localPosition = new Vector3((-middle + elementSize_g) / 2, changeElementSprite_.transform.localPosition.y, changeElementSprite_.transform.localPosition.z);
+		setDecideState();
+		setTimeState();
+		// The width of the decide text may have changed, so the row is placed again.
+		placeDecideText();
 		if( true == autoSetActive_ ) {
 			// Cost reads 0 while auto-charge is active, matching the cost decide returns.
 			costText_.Text = "0";
@@ -336,6 +309,67 @@
 
         this.additionalEffect_.Text = rateDic_[selecting_].ConditionMessage;
 
+    }
+
+    /// <summary>
+    /// Words the decide text for the selected element and enables the decide button only for an
+    /// element other than the current one.
+    /// </summary>
+    private void setDecideState()
+    {
+        bool isCurrent = setting_ == selecting_;
+        string format;
+        if (isCurrent) {
+            format = nowSettingFormat_;
+        } else if (selecting_ != 0) {
+            format = decideSettingFormat_;
+        } else {
+            // なしの場合
+            format = decideSettingFormatNone_;
+        }
+
+        string name = msgTable_.getMessageInSentence(pb_.BuildingNameId, 1);
+        decideText_.Text = StringUtil.format(format, name, pb_.CurGrade);
+        decideButton_.SetControlState(isCurrent ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
+    }
+
+    /// <summary>
+    /// Shows the remaining time, the time a new setting would add, or no time at all.
+    /// </summary>
+    private void setTimeState()
+    {
+        // Only one countdown may write to the label, so a running one always ends here first.
+        StopCoroutine("setSettingTimeText");
+
+        // Under auto-charge the remaining time is shown whichever element is selected; otherwise
+        // only for the current element, unless its value is 0.
+        if (autoSetActive_ || (setting_ == selecting_ && selecting_ != 0)) {
+            StartCoroutine("setSettingTimeText");
+            timeText_.GetComponent<Renderer>().enabled = true;
+        } else if (selecting_ != 0) {
+            timeText_.Text = StringUtil.format(msgTable_.getMessage("WindowMsg_339_Time"), Singleton<TimeFormatter>.Instance.formatTimeSpan_D_to_S(aditionalTime_));
+            timeText_.GetComponent<Renderer>().enabled = true;
+        } else {
+            timeText_.Text = string.Empty;
+            timeText_.GetComponent<Renderer>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Places the element icon and the decide text side by side: the text at half of
+    /// elementSize_g (x = 22), the icon at minus half the text width (-50 for a 100-unit text).
+    /// </summary>
+    private void placeDecideText()
+    {
+        float width = decideText_.GetComponent<Renderer>().bounds.size.x;
+
+        Vector3 textPosition = decideText_.transform.localPosition;
+        textPosition.x = elementSize_g / 2;
+        decideText_.transform.localPosition = textPosition;
+
+        Vector3 iconPosition = changeElementSprite_.transform.localPosition;
+        iconPosition.x = -width / 2;
+        changeElementSprite_.transform.localPosition = iconPosition;
     }
 
     private void Update()
@@ -355,28 +389,35 @@
 
     private IEnumerator setSettingTimeText()
     {
-        // Redraws the remaining time on each pass, waiting one extra frame first when
-        // ElementEndSpan has not changed; it runs until stopped by name.
-        long span = pb_.ElementEndSpan;
+        // Writes the remaining time at once, before the first yield, and after that only when its
+        // wording changes; it runs until stopped by name.
+        string shown = null;
         for (; ; )
         {
-            if (pb_.ElementEndSpan == span)
+            string text = getRestTimeText();
+            if (text != shown)
             {
-                yield return null;
+                timeText_.Text = text;
+                shown = text;
             }
-            span = pb_.ElementEndSpan;
-			var autoChargeBag = UserDataHolder.Own.AutoChargeServiceBag;
-			
-			// While auto-charge is enabled the service's own remaining time is shown; otherwise
-			// the building's ElementEndSpan is shown.
-			if(autoChargeBag.isEnable( UserAutoChargeService.ServiceId.ElementContinue )){
-				var remainder = autoChargeBag.getRemainingTime( UserAutoChargeService.ServiceId.ElementContinue );
-				timeText_.Text = StringUtil.format(msgTable_.getMessage("WindowMsg_339_RestTime"), Singleton<TimeFormatter>.Instance.formatTimeSpan_DH_to_HMS(remainder));
-			}else{
-				timeText_.Text = StringUtil.format(msgTable_.getMessage("WindowMsg_339_RestTime"), Singleton<TimeFormatter>.Instance.formatTimeSpan_HMS_toMS(pb_.ElementEndSpan));
-			}
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Wording of the remaining time: the service's own while auto-charge is enabled, otherwise
+    /// the building's ElementEndSpan.
+    /// </summary>
+    private string getRestTimeText()
+    {
+        string format = msgTable_.getMessage("WindowMsg_339_RestTime");
+        var autoChargeBag = UserDataHolder.Own.AutoChargeServiceBag;
+        if (autoChargeBag.isEnable(UserAutoChargeService.ServiceId.ElementContinue))
+        {
+            var remainder = autoChargeBag.getRemainingTime(UserAutoChargeService.ServiceId.ElementContinue);
+            return StringUtil.format(format, Singleton<TimeFormatter>.Instance.formatTimeSpan_DH_to_HMS(remainder));
+        }
+        return StringUtil.format(format, Singleton<TimeFormatter>.Instance.formatTimeSpan_HMS_toMS(pb_.ElementEndSpan));
     }
 
 
